A financing entry is identified by values taken from the page request, the parent record and the chosen account, and one bad value leaves it half changed. A refused or failed insert still replaces the entry's account. An account code containing a hyphen is cut short, a blank account can be saved, and a selection without a type ends in an index error. A failing stage lookup also discards the row index, and a wrong parent type is rejected only after the base filter is set. Each value should be taken correctly or leave the entry untouched, with unusable selections refused by a clear message.

The entry gets its identity in three steps: SetPageKey for stage, Nojetra and row index, SetFilterKey for the parent, and Insert for the account. All three share a weakness: they write to the object while they are still finding out whether the input is usable. When something turns out wrong halfway, the object keeps a mixture of new and old values. That matters more than it would for a throwaway object, because the program keeps a static BpkdetbControl in one of its utility classes, and whatever is left behind in such an instance outlives the request that caused it.

Insert is the worst of the three. It splits Parameter.Key on every hyphen, assigns the first piece to Mtgkey and the second to Type, and only then asks whether Type is "D". If it is not, the exception is correct but arrives too late: the record already carries the refused account. An entry holding "A01" and "D" that is offered "B02 - H" throws the message about the account not being a detail object, yet afterwards it holds "B02" and "H".

The split itself is also too eager. The documented form is "A01 - D", with a spaced hyphen between account and type, but the code cuts at a bare hyphen. With "A-01 - D" the pieces are "A", "01 " and " D" after the first cut, so Type becomes "01" and a perfectly good detail account is refused. The opposite case is worse: "B-D - H" yields Mtgkey "B" and Type "D", passes the check and hands the base insert an account nobody selected.

Two more inputs go wrong in the same lines. For " - D" the first piece is a single space, which is not empty and so survives RemoveEmptyEntries; trimming turns it into an empty Mtgkey, Type is "D", and the base insert runs with no account. For "A01" there is just one piece, so reading the second throws IndexOutOfRangeException, which tells the user nothing, and by then Mtgkey has already been overwritten.

I want the key read completely into local variables before any property changes. A small private helper does the reading and reports whether both parts are there. It cuts at the spaced hyphen when the key contains one and falls back to the bare hyphen otherwise, so "A01-D" goes on giving "A01" and "D". With the new reading "A-01 - D" gives "A-01" and "D" and is inserted, while "B-D - H" gives "B-D" and "H" and is refused with the existing message.

Cutting at the last hyphen would be the obvious alternative, but I reject it. The present code takes the second piece and ignores whatever follows, so a key such as "A01 - D - text" is accepted today, and reading from the end would break it. Taking the first two pieces around the spaced separator keeps that key working. What does change is a key that has both the spaced separator and a bare hyphen right after the type, such as "A01 - D-x": its type is now "D-x" and it is refused. I accept that, since it does not fit the documented form, though where the selection keys are built probably deserves a quick check.

A key that is null or empty, or that lacks the account or the type, gets a message of its own asking the user to choose again. Reusing the text about detail objects would mislead, because nothing is known about such an account. This does mean that "A01 - " moves from the old text to the new one; it is refused either way. The wording for a complete key with another type stays exactly as it is, and the exception class is still plain Exception, as the method already uses.

The account has to be in the properties when the base insert runs, because that call receives only the label and so probably takes the rest from the object. Checking first therefore does not cover a failure inside the base insert, a duplicate row for example. For that I remember the earlier Mtgkey and Type, and if the base call throws I put them back and rethrow with a bare throw, so the caller sees the same exception with its stack trace intact. After a successful insert the new account stays in place, as it does now.

SetPageKey has the same trouble in another shape. Stage lookup, Nojetra and the row index sit in one try block whose catch is empty, in that order. If the stage lookup throws, the other two are skipped silently. Take an entry with Idxkode 3 and a request whose "kode" is "7": when the stage lookup fails, Idxkode stays at 3 although the request states the row plainly, and Nojetra is not set at all.

Nojetra is a constant and depends on nothing in the request, so it moves in front of any try block. The stage and the row index each get a block of their own. In the example above the entry now ends with Idxkode 7 and Nojetra "21", and only the stage keeps its earlier value. When every read succeeds, the resulting values are the same as today.

I leave the handling of a missing or non-numeric "kode" alone: the index keeps what it had. Resetting it to zero is tempting, but a follow-up request within the same page may well come without that value and count on the index already held, and I would have to check every such flow before changing it. Letting the exception out would be a bigger change still, as callers today never see one from these reads.

SetFilterKey calls the base method first and casts afterwards. A filter object of the wrong type therefore raises InvalidCastException only once the base filter has been set, leaving the base filtered by one object and the fields here describing another parent. Doing the cast once, ahead of the base call, turns that into a clean refusal with the same exception type, and it also replaces four repeated casts. A null argument passes the cast as before, reaches the base call, and then fails on the first field read if the base call has not already thrown.

Several comments describe the behaviour I am changing: the sentences at the top of the file on SetPageKey and Insert, the summary on Insert with its remark about IndexOutOfRangeException, the note in SetPageKey about what is set before a failure, and the summary on SetFilterKey. They all have to follow the new behaviour, otherwise the next reader learns the old rules. Method signatures stay as they are, so code that creates the object and sets Unitkey and Nobpk directly is not affected.

Tests should pin the account reading with "A01 - D", "A01-D", "A-01 - D", "B-D - H", " - D" and "A01", checking both the outcome and the Mtgkey and Type left on the object. One case should let the base insert throw and confirm that the earlier account is back and the same exception arrives. For the page values, a failing stage lookup combined with a valid "kode" is the case that matters, along with a non-numeric "kode" that leaves the index alone. For the parent, a filter object of another type should throw and leave Unitkey, Nobpk, Kdstatus and Tglvalid untouched.

@@ -2,8 +2,9 @@
  * Backs a detail grid of financing entries attached to a parent BpkControl record. SetFilterKey
  * copies the parent's unit, number, status and validation date into this object. GetProperties
  * then uses that validation date and the parent's draft mode to choose between an editable and a
- * read-only page. SetPageKey fills the stage, a fixed Nojetra and the row index from the request,
- * and Insert passes the selected account to the base insert only when its type part is "D".
+ * read-only page. SetPageKey sets a fixed Nojetra and reads the stage and the row index from the
+ * request, each on its own. Insert passes the selected account to the base insert only when its
+ * type part is "D", and the entry keeps its earlier account whenever nothing is inserted.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,21 @@
         /// </summary>
         private DateTime _Tglbpk = DateTime.Today;
 
+        /// <summary>
+        /// Stands between the account and its type in a selected key, as in "A01 - D".
+        /// </summary>
+        private const String PemisahKey = " - ";
+
+        /// <summary>
+        /// Separates the two parts when a key holds no spaced separator, as in "A01-D".
+        /// </summary>
+        private const String PemisahKeyRapat = "-";
+
+        /// <summary>
+        /// The only account type an entry may be booked on.
+        /// </summary>
+        private const String TypeRincian = "D";
+
         private String _Kdpers;
 
         public String Kdpers
@@ -154,23 +170,60 @@
             set { _Tglvalid = value; }
         }
         /// <summary>
-        /// Parameter.Key is split on "-" with empty pieces dropped. The first piece, trimmed,
-        /// becomes Mtgkey and the second becomes Type, so "A01 - D" gives Mtgkey "A01" and Type "D"
-        /// and the base insert runs. Any other type throws with the message shown, and nothing is
-        /// inserted. A key with no "-" leaves only one piece, so reading the second throws
-        /// IndexOutOfRangeException.
+        /// Parameter.Key names the selected account and its type, so "A01 - D" gives Mtgkey "A01"
+        /// and Type "D" and the base insert runs. A key that lacks either part, and a key with any
+        /// other type, throws with the message shown, and nothing is inserted. Mtgkey and Type
+        /// change only for an accepted key, and get their earlier values back when the base insert
+        /// fails.
         /// </summary>
         public void Insert(String label) 
         {
-            String[] par = new String[1] { "-" };
-            String[] arr = Parameter.Key.Split(par, StringSplitOptions.RemoveEmptyEntries);
-            Mtgkey = arr[0].Trim();
-            Type = arr[1].Trim();
-            if (Type.Equals("D"))
+            String mtgkey;
+            String type;
+            if (!ReadKeyRekening(Parameter.Key, out mtgkey, out type))
+                throw new Exception("Rekening yang anda pilih tidak dikenali, silakan pilih kembali!");
+            if (!type.Equals(TypeRincian))
+                throw new Exception("Rekening yang anda pilih bukan rincian obyek!");
+
+            // The account has to be in place before the base insert runs. If that fails, the
+            // earlier account is put back.
+            String mtgkeyLama = Mtgkey;
+            String typeLama = Type;
+            Mtgkey = mtgkey;
+            Type = type;
+            try
+            {
                 base.Insert(label);
-            else
-                throw new Exception("Rekening yang anda pilih bukan rincian obyek!");
-
+            }
+            catch (Exception)
+            {
+                Mtgkey = mtgkeyLama;
+                Type = typeLama;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads the account and its type from a selected key, both trimmed. The key is split on
+        /// " - " when it contains that, so an account such as "A-01" stays whole in "A-01 - D";
+        /// otherwise it is split on "-". Pieces after the second are ignored. Returns false when
+        /// the account or the type is missing or blank.
+        /// </summary>
+        private static bool ReadKeyRekening(String key, out String mtgkey, out String type)
+        {
+            mtgkey = "";
+            type = "";
+            if (String.IsNullOrEmpty(key))
+                return false;
+
+            String pemisah = key.Contains(PemisahKey) ? PemisahKey : PemisahKeyRapat;
+            String[] par = new String[1] { pemisah };
+            String[] arr = key.Split(par, StringSplitOptions.RemoveEmptyEntries);
+            if (arr.Length < 2)
+                return false;
+
+            mtgkey = arr[0].Trim();
+            type = arr[1].Trim();
+            return mtgkey.Length > 0 && type.Length > 0;
         }
         /// <summary>
         /// FindFields name the column headers from GetColumns rather than property names.
@@ -237,13 +290,21 @@
 
         public void SetPageKey(HttpContext page)
         {
-            // Any failure here, such as a missing or non-numeric "kode", is swallowed. In that
-            // case Idxkode keeps its earlier value; the stage and Nojetra are set before it.
+            // Set to the same fixed value on every call, whatever the request holds.
+            Nojetra = "21";
+            // The stage and the row index are read apart, so that a failure in one does not cost
+            // the other. A failure is swallowed and the value concerned stays as it was.
             try
             {
                 Kdtahap = TahapControl.GetTahapan(page);
-                // Set to the same fixed value on every call, whatever the request holds.
-                Nojetra = "21"; 
+            }
+            catch (Exception ex)
+            {
+            }
+            // A missing or non-numeric "kode" ends up in the catch, and Idxkode keeps its earlier
+            // value.
+            try
+            {
                 Idxkode = Int32.Parse(page.Request["kode"]);
             }
             catch (Exception ex)
@@ -252,17 +313,19 @@
         }
         
         /// <summary>
-        /// The casts assume the filter object is a BpkControl; any other type throws
-        /// InvalidCastException before the fields are copied. The copied Tglvalid is the value
-        /// GetProperties checks.
+        /// The filter object has to be a BpkControl; any other type throws InvalidCastException
+        /// before the base filter is set or a field is copied, so the entry keeps its earlier
+        /// parent. The copied Tglvalid is the value GetProperties checks.
         /// </summary>
         public void SetFilterKey(BaseBO bo)
         {
+            // Cast first: a wrong type must fail before the base filter changes.
+            BpkControl bpk = (BpkControl)bo;
             base.SetFilterKey(bo);
-            Unitkey = ((BpkControl)bo).Unitkey;
-            Nobpk = ((BpkControl)bo).Nobpk;
-            Kdstatus = ((BpkControl)bo).Kdstatus;
-            Tglvalid = ((BpkControl)bo).Tglvalid;
+            Unitkey = bpk.Unitkey;
+            Nobpk = bpk.Nobpk;
+            Kdstatus = bpk.Kdstatus;
+            Tglvalid = bpk.Tglvalid;
         }
 
     }
